The Map scene shows several values and fields with nothing next to them to say what they are. The heart, gold and star bars carry a bare number each. The developer popup stacks nine identical input fields whose purpose is known only from their object names. Anyone reading the screen, or driving it through the host, has to look up the scene code to tell the gold count from the star count, or the seed field from the level field. Each bar and each developer field should carry a short readable caption. No existing name, position or wiring should change.

The top bar is built as three images in a row: HeartBar at x -380, GoldBar at 0 and StarBar at 380, each 280 by 90 at y 820. Their texts (HeartText, GoldText, StarText) are handed to MapUIManager, which probably writes plain numbers into them. Further down, the developer popup builds one input per entry of the inputs array, from SeedInput at y 700 down to LanguageInput at y -180, each 600 wide and centred at x 0. None of these has a caption. The only hint of purpose is the object name, and that name is for the host's type command, not for the picture a player or tester sees.

The rest of the file already solves this problem elsewhere with plain text children. The settings switches each get a Label text ("Music", "Sound"). The reward icons get a Label taken from their names. Each daily reward day gets a DayLabel. I follow that pattern and use Build.Text with a fixed string and an At placement. That needs nothing new from Build or from the managers.

For the bars, I put the caption under each bar rather than inside it. Inside HeartBar there is no room: HeartText sits at -90, HeartFullText and HeartCountdownText share 50, and HeartPlusButton sits at 130. Above the bars is the Title at y 900, 80 tall. Below is free space down to the DeveloperButton, which spans 660 to 740 at the right edge. A caption at bar-local (0, -65), 40 tall, covers -85 to -45 relative to the bar. That sits just below the bar's bottom edge at -45, so it lands between 735 and 775 on screen. I loop over the three bars with a matching caption array ("Hearts", "Gold", "Stars"). I derive the names from the bar names with Replace, as Popup already does for its OK buttons, so HeartBar gives HeartLabel, GoldBar gives GoldLabel and StarBar gives StarLabel.

For the developer fields, I make the caption a sibling in developerPopup, not a child of the input. The input probably finds its own text among its children when the type command fills it. A second text under the input could confuse that lookup, and a sibling avoids the question entirely. The popup is 1000 wide, so its left edge is at -500 and the field's left edge is at -300. A caption 180 wide centred at -400 spans -490 to -310 and fits the gap. It uses the same y as its field, 700 - 110 i. Its name comes from the input's name with Input replaced by Label, so SeedInput gives SeedLabel.

I use an explicit inputCaptions array rather than deriving the text from the input names. Derived text would read "Booster1" and "Star". A parallel array gives "Booster 1" and "Stars", and the comment records that its order follows inputs. The same goes for the bar captions, where "Hearts" reads better than a stripped "Heart".

Two examples. Today StarBar holds only StarText. Afterwards it also holds StarLabel reading "Stars" at bar-local (0, -65, 280, 40), which is screen y 755. Today Booster4Input (i = 7) sits alone at (0, -70). Afterwards Booster4Label reading "Booster 4" sits at (-400, -70, 180, 90) beside it. LanguageInput at y -180 gets LanguageLabel at the same height. That stays clear of DebugText, which spans -460 to -300.

Nothing else moves. The inputs keep their names and positions, so the type command finds the same objects. The bars keep their children, so MapUIManager receives the same heartText, goldText and starText. The new names are not all distinct: GoldLabel and StarLabel each appear twice, once under a bar and once in the developer popup. The button sprite loop only touches Button components, so the new texts do not affect it. The comment above the inputs array needs to mention the captions, or it describes only half of what the loop builds.

A test on the Map scene should check three things. StarLabel reads "Stars" and sits under StarBar. SeedLabel reads "Seed" at x -400, y 700. All nine inputs still exist under their old names at their old positions. If some existing test snapshots the Map screen's text output, it will probably need the new captions added.

@@ -62,6 +62,15 @@
         Build.Button("GoldPlusButton", goldBar).At(130, 0, 60, 60);
         GameObject starBar = Build.Image("StarBar", ui).At(380, 820, 280, 90);
         GameObject starText = Build.Text("StarText", starBar);
+        // Each bar's number arrives bare, so a caption just under the bar says what it counts:
+        // 40 tall at 65 below the bar's centre, it fits between the bar and the buttons below.
+        string[] barCaptions = { "Hearts", "Gold", "Stars" };
+        GameObject[] bars = { heartBar, goldBar, starBar };
+        for (int i = 0; i < bars.Length; i++)
+        {
+            // HeartBar gives HeartLabel, GoldBar GoldLabel and StarBar StarLabel.
+            Build.Text(bars[i].name.Replace("Bar", "Label"), bars[i], barCaptions[i]).At(0, -65, 280, 40);
+        }
         Build.Button("SettingsButton", ui).At(-440, -860, 120, 120);
         Build.Button("CountdownLevelButton", ui).At(440, -860, 120, 120);
         Build.Button("DeveloperButton", ui).At(440, 700, 80, 80);
@@ -96,11 +105,17 @@
 
         GameObject developerPopup = Build.Image("DeveloperPopup", ui).At(0, 0, 1000, 1700);
         // These names are what the host's type command looks up. The fields stack 110 apart, from
-        // SeedInput at y 700 down to LanguageInput at y -180.
+        // SeedInput at y 700 down to LanguageInput at y -180, each with a caption on its left.
         string[] inputs = { "SeedInput", "GoldInput", "LevelInput", "StarInput", "Booster1Input", "Booster2Input", "Booster3Input", "Booster4Input", "LanguageInput" };
+        // Captions follow the inputs array order.
+        string[] inputCaptions = { "Seed", "Gold", "Level", "Stars", "Booster 1", "Booster 2", "Booster 3", "Booster 4", "Language" };
         for (int i = 0; i < inputs.Length; i++)
         {
             Build.Input(inputs[i], developerPopup).At(0, 700 - 110 * i, 600, 90);
+            // The caption fills the gap between the popup's left edge and the field. It is the
+            // field's sibling, not its child, so the field keeps its own text as its only one.
+            // SeedInput gives SeedLabel.
+            Build.Text(inputs[i].Replace("Input", "Label"), developerPopup, inputCaptions[i]).At(-400, 700 - 110 * i, 180, 90);
         }
         Build.Text("DebugText", developerPopup).At(0, -380, 900, 160);
         Build.Text("CloudSaveText", developerPopup).At(0, -560, 900, 160);
